A vendor can hold two correspondence addresses and two shipping addresses, but only as loose street, area, city, country and zip columns. Code that wants to print or show one has to know which columns belong together, although the two groups are numbered differently, and has to skip blank parts itself. We want a vendor to give its filled correspondence addresses and its filled shipping addresses as ready multi-line text, in a fixed order, with no empty lines and no entry for an address that is blank. Stored columns and their values must stay as they are.

The vendor keeps every part of an address in its own string column and offers nothing above that level. For correspondence the two addresses are the columns ending in 1 and those ending in 2. For shipping the first address has no number at all and the second ends in 1. So CorrespondenceCity1 belongs to the first correspondence address while ShippingCity1 belongs to the second shipping address. Anyone who assembles a printable address has to know this, and a mistake yields a plausible address made of two halves, which nobody notices until something goes to the wrong place.

The second burden is blanks. All these columns are plain strings with no default, so any of them can be null, and a form that saves an untouched text box probably stores an empty string instead. VendorService assigns the correspondence columns one at a time from separate values, so a partly filled address is an ordinary state. Code that joins the parts has to treat null, empty and whitespace alike, or it prints gaps.

The knowledge of which columns form an address belongs where the columns are declared, so I put it on Vendor: GetCorrespondenceAddresses right after the correspondence columns and GetShippingAddresses right after the shipping ones. Each returns a list of texts, first address before second, and leaves out an address with no filled part. A list suits callers better than two strings, since they can loop over it and an empty list plainly means there is nothing to print. The cost is that a list with one entry does not say whether it came from the first or the second set of columns. For printing that does not matter, and the columns are still there for code that cares.

I considered a separate address class with the columns moved into it. It would be tidier, but it changes how the columns map to the table and breaks every assignment such as vendor.CorrespondenceArea1 = CorrespondenceArea1. I also prefer methods to read-only properties. A method cannot be taken for a column by the mapping, and it does not turn up as an extra column where a grid is bound to vendors. The one limit is that such a method cannot be translated inside a database query, so it has to be called on a vendor that is already loaded.

Both methods share one private formatter, so the layout is decided once: street, area, city with zip code, country, each on its own line. The zip code follows the city on the same line, separated by a space. Joining goes through a small helper that drops blank parts and trims the rest, and that helper serves both the line breaks and the city line. It needs System.Linq, which the file does not import yet.

Take a vendor with ShippingStreet " 12 Mill Road ", ShippingArea null, ShippingCity "Leeds", ShippingZipCode "LS1 4AB", ShippingCountry empty, and all the second shipping columns null. Today a caller gets exactly those raw values, and joining the four lines directly leaves an empty line after the street and another at the end. With the new method the list has one entry of two lines, "12 Mill Road" and "Leeds LS1 4AB". For a vendor whose correspondence columns are all null, GetCorrespondenceAddresses returns an empty list, not null and not a list holding an empty text.

Zip codes need care on the correspondence side. The shipping columns have their own zip codes, but no correspondence column does. ZipCode1 and ZipCode2 exist on the vendor and their numbers would match, yet nothing in the class says they belong there. A wrong zip code on a letter is worse than a missing one, so I leave them out and say so in the summary. If it turns out that they are the correspondence zip codes, passing them to the formatter is a small step.

The shipping mobile, telephone and mail columns stay out of the text too. They are contact details, and a set with only a telephone number filled is not an address, so it gives no entry. I also do not fall back from shipping to correspondence when shipping is blank. The header comment calls the columns independent, and a silent fallback would contradict that. That comment gains a sentence saying that the new methods read the columns without changing them.

Tests should pin down the pairing first: give every column a distinct value and check that no part of one address appears in the other. After that come the blank cases: null, empty and whitespace parts, a zip code without a city, an address where only the second set is filled, and a vendor with nothing filled. A last check is that the columns hold their untrimmed values after both calls.

@@ -2,12 +2,15 @@
  * Maps a vendor row of ven.Vendor with its contact, correspondence, shipping and bank columns, a
  * link to an account chart, and three child collections: purchases, payable details and opening
  * balance rows. The numbered and unnumbered address columns are separate, independent columns, and
- * nothing here copies one into another. OpeningBalance is a stored figure kept beside the
- * OpeningBalanceVendors rows, and this class does not reconcile the two.
+ * nothing here copies one into another. The correspondence and shipping columns can also be read
+ * as ready address texts, which leaves the columns themselves unchanged. OpeningBalance is a
+ * stored figure kept beside the OpeningBalanceVendors rows, and this class does not reconcile the
+ * two.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Z.Data.Model
 {
@@ -46,6 +49,18 @@
         public string CorrespondenceCountry2 { get; set; }
         public string CorrespondenceStreet1 { get; set; }
         public string CorrespondenceStreet2 { get; set; }
+
+        /// <summary>
+        /// The filled correspondence addresses, first before second, as multi-line text. Empty when
+        /// both are blank. ZipCode1 and ZipCode2 are left out, as nothing ties them to these columns.
+        /// </summary>
+        public IList<string> GetCorrespondenceAddresses()
+        {
+            return KeepFilled(
+                FormatAddress(CorrespondenceStreet1, CorrespondenceArea1, CorrespondenceCity1, null, CorrespondenceCountry1),
+                FormatAddress(CorrespondenceStreet2, CorrespondenceArea2, CorrespondenceCity2, null, CorrespondenceCountry2));
+        }
+
         public string ShippingZipCode { get; set; }
         public string ShippingZipCode1 { get; set; }
         public string ShippingArea { get; set; }
@@ -62,6 +77,18 @@
         public string ShippingTelephone1 { get; set; }
         public string ShippingMail { get; set; }
         public string ShippingMail1 { get; set; }
+
+        /// <summary>
+        /// The filled shipping addresses as multi-line text, the unnumbered columns before those
+        /// ending in 1. Empty when both are blank. Mobile, telephone and mail are not included.
+        /// </summary>
+        public IList<string> GetShippingAddresses()
+        {
+            return KeepFilled(
+                FormatAddress(ShippingStreet, ShippingArea, ShippingCity, ShippingZipCode, ShippingCountry),
+                FormatAddress(ShippingStreet1, ShippingArea1, ShippingCity1, ShippingZipCode1, ShippingCountry1));
+        }
+
         public string BankName { get; set; }
         public string BankAccountNumber { get; set; }
         public string CompanyName { get; set; }
@@ -78,5 +105,21 @@
         public virtual ICollection<PurchaseHeader> PurchaseHeaders { get; set; }
         public virtual ICollection<AccountsPayableDetail> AccountsPayableDetails { get; set; }
         public virtual ICollection<OpeningBalanceVendor> OpeningBalanceVendors { get; set; }
+
+        // One part per line, with the zip code behind the city. Blank parts take no line.
+        private static string FormatAddress(string street, string area, string city, string zipCode, string country)
+        {
+            return JoinFilled(Environment.NewLine, street, area, JoinFilled(" ", city, zipCode), country);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        private static IList<string> KeepFilled(params string[] addresses)
+        {
+            return addresses.Where(address => address.Length > 0).ToList();
+        }
     }
 }
